A right click in the journal list box opens the menu for whatever is selected, not for what the user points at. Clicking the scroll bar or empty space still brings up the selected entry's menu, and with several calls or meetings selected the menu may belong to a different entry than the one clicked. A selection that starts with a reminder but also holds something else fails outright.

The menu should belong to the clicked entry, selecting it if necessary, and stay away outside entries. Mixed selections must not fail. Clicks and menu keys that open no menu should remain available to other handlers.

The root of the problem is that OpenContextMenu takes only a PlacementMode and then works out its subject from AssociatedObject.SelectedItem. The right button handler passes PlacementMode.MousePoint, so the menu appears at the pointer, but nothing in that handler looks at what is under the pointer. Position and subject are therefore decided independently, and they agree only when the selection happens to match the click.

Often it does match, because a WPF list box item normally selects itself when the right button goes down on it. That hides the gap but does not close it. The press may land on one item and the release on another, a modifier key may keep the selection as it was, and the scroll bar, a group header and the blank area below the last item are no items at all. In each of these the present code still opens a menu for whatever was selected earlier.

Take a list with call entries A and B, only A selected, and a right click on the scroll bar. Today SelectedItem is A, so OpenJournalContextMenu is called with A and a_args.Handled becomes true. With the new lines, ItemsControl.ContainerFromElement finds no ListBoxItem above the scroll bar part, the handler returns early, no menu opens and Handled keeps its value. The scroll bar then gets its chance to react to the click itself, which is probably what the user wanted there.

Now take the same list with A and B both selected, A first, and a right click on B. SelectedItem in a WPF multi-selection is the first selected item, so today the menu is built for A although the pointer rests on B. With the new lines the container for B is found, it is already selected so the selection is left alone, and B is the target handed to OpenJournalContextMenu. The same holds for meeting entries, since that branch now tests the target as well.

If the clicked item is not selected, it has to become the selection before the menu opens. The helper methods receive the list box along with the entry, and they may well read its selection too, so passing an unselected entry would risk two answers to the same question. I set SelectedItem through SetCurrentValue, which replaces the selection with that one item in every selection mode and does not discard a binding that a view may have put on the property. If the item is already part of the selection I leave it untouched, because collapsing a multi-selection would make the multi-reminder menu unreachable by mouse.

I considered hit testing with the mouse position instead of using the event's OriginalSource. The event already carries the element that was hit, and ContainerFromElement walks up from it and checks that the container belongs to this particular list box, so a second hit test would only repeat work. I also considered doing the selection on button down, but that would need another event subscription and would compete with the selection logic WPF already runs there. Acting on release keeps everything in the one handler that opens the menu.

The keys are different, because Apps and Shift+F10 carry no position. For them the selected item is the right subject, so the key handler passes AssociatedObject.SelectedItem as the target and keeps PlacementMode.Bottom. The choice of menu for the keyboard is therefore what it is today, apart from the mixed selection described next.

The multi-selection branch has a fault of its own. It checks only that the first selected item is a reminder tuple and then casts every selected item to that type. With a reminder followed by an appointment, Cast reaches the second element while ToList runs and throws InvalidCastException out of an input handler. I collect the reminders with OfType instead and open the menu only if there is more than one and their number equals SelectedItems.Count. For the reminder plus appointment that gives 1 against 2, so no menu opens and nothing throws; for three reminders it gives 3 against 3, and the helper gets the same list in the same order as before.

Opening a menu for just the reminders in a mixed selection is the tempting alternative. I reject it because the menu would then silently act on fewer items than are highlighted. Showing nothing matches how several selected appointments are treated already, since their branch sits under the check for a single selection. A call or meeting that is the target inside a mixed selection still gets its own menu, because those two tests come first and concern only the one entry.

Both handlers currently set Handled to true whether or not a menu appeared. That makes an empty selection swallow the Apps key for nothing. I let OpenContextMenu return a bool, true once a helper has been asked to open a menu and false otherwise, and assign that result to Handled. The consequence to be aware of is that an outer element with its own context menu may now answer a click or key that this list box has no menu for; that is the intended routing, though it is worth a quick check in the views that host such lists.

Returning true also tidies the flow in the single selection block. The appointment branch used to run on into the reminder test and then into the multi-selection test, relying on the conditions being mutually exclusive, and a comment explained why that was harmless. With an explicit return in each branch the explanation is no longer needed, and I drop it. The description at the top of the file speaks of the selected item's type and of a multi-selection that starts with a reminder, so it has to be brought in line as well.

Tests need an STA thread and a list box that has been laid out, so that containers exist. They should pin down that a right button release on an unselected item leaves exactly that item selected, that a release on a selected item keeps a multi-selection intact, and that a release on the scroll bar or blank area changes neither the selection nor Handled. A reminder plus appointment selection should raise no exception and leave Handled false, and the Apps key with nothing selected should also stay unhandled. Which entry reaches the helper is worth checking with two selected calls and a click on the second, since that is the case most easily missed by hand.

@@ -1,9 +1,11 @@
 /*
  * Opens a journal context menu for a ListBox on right mouse button release at the pointer, or on
- * the Apps key or Shift+F10 below the list box. The selected item's type picks which
- * JournalDataToolbarHelper method builds the menu: call and meeting entries come first and return
- * at once, appointments and reminders need a single selection, and a multi-selection is handled
- * only if it starts with a reminder.
+ * the Apps key or Shift+F10 below the list box. A right click targets the item under the pointer,
+ * selecting it first if needed, and opens nothing outside the items; the keys target the selected
+ * item. The target's type picks which JournalDataToolbarHelper method builds the menu: call and
+ * meeting entries come first, appointments and reminders need a single selection, and a
+ * multi-selection is handled only if it consists of reminders alone. Input that opens no menu is
+ * left unhandled.
  */
 using System;
 using System.Linq;
@@ -59,60 +61,89 @@
 		if (key == Key.Apps || key == Key.F10 &&
 			(Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
 		{
-			OpenContextMenu(PlacementMode.Bottom);
-			a_args.Handled = true;
+			// The keys carry no position, so they act on the selected item.
+			a_args.Handled = OpenContextMenu(AssociatedObject.SelectedItem, PlacementMode.Bottom);
 		}
 	}
 
 	private void OnAssociatedObjectPreviewMouseRightButtonUp(object? a_sender, MouseButtonEventArgs a_args)
 	{
-		OpenContextMenu(PlacementMode.MousePoint);
-		// Marking the preview event handled keeps later handlers of this and the bubbling event
-		// from acting on the same click.
-		a_args.Handled = true;
-	}
-
-	private void OpenContextMenu(PlacementMode a_placementMode)
-	{
-		if (AssociatedObject.SelectedItem is XPJournalEntry callEntry)
+		var container = FindItemContainer(a_args.OriginalSource as DependencyObject);
+		if (container == null)
 		{
-			m_journalDataToolbarHelper.OpenJournalContextMenu((AssociatedObject, callEntry, a_placementMode));
+			// Scroll bar, group header or empty area: the click is not meant for any entry.
 			return;
 		}
 
+		var item = AssociatedObject.ItemContainerGenerator.ItemFromContainer(container);
+		if (!container.IsSelected)
+		{
+			// Replaces the whole selection, but keeps a binding on SelectedItem alive.
+			AssociatedObject.SetCurrentValue(Selector.SelectedItemProperty, item);
+		}
+
+		// Marking the preview event handled keeps later handlers of this and the bubbling event
+		// from acting on the same click.
+		a_args.Handled = OpenContextMenu(item, PlacementMode.MousePoint);
+	}
+
+	/// <summary>
+	/// Finds the list box item that contains the given element, or null if it lies outside all items.
+	/// </summary>
+	private ListBoxItem? FindItemContainer(DependencyObject? a_element)
+	{
+		return a_element == null
+			? null
+			: ItemsControl.ContainerFromElement(AssociatedObject, a_element) as ListBoxItem;
+	}
+
+	/// <summary>
+	/// Opens the menu that fits the target, which has to be part of the selection.
+	/// Returns false if there is no menu for it.
+	/// </summary>
+	private bool OpenContextMenu(object? a_target, PlacementMode a_placementMode)
+	{
+		if (a_target is XPJournalEntry callEntry)
+		{
+			m_journalDataToolbarHelper.OpenJournalContextMenu((AssociatedObject, callEntry, a_placementMode));
+			return true;
+		}
+
 		// Meeting Entry.
-		if (AssociatedObject.SelectedItem is Tuple<XPMeetingGroup, XPMeetingEntry> meetingEntry)
+		if (a_target is Tuple<XPMeetingGroup, XPMeetingEntry> meetingEntry)
 		{
 			m_journalDataToolbarHelper.OpenMeetingContextMenu((AssociatedObject, meetingEntry, a_placementMode));
-			return;
+			return true;
 		}
 
 		// Single selection.
 		if (AssociatedObject.SelectedItems.Count == 1)
 		{
 			// Appointment entry.
-			if (AssociatedObject.SelectedItem is Tuple<XPAppointmentGroup, XPAppointmentEntry> appointmentEntry)
+			if (a_target is Tuple<XPAppointmentGroup, XPAppointmentEntry> appointmentEntry)
 			{
-				// The appointment and reminder checks are independent and fall through to the
-				// multi-selection test, which cannot match with one selected item.
 				m_journalDataToolbarHelper.OpenAppointmentContextMenu((AssociatedObject, appointmentEntry, a_placementMode));
+				return true;
 			}
 
 			// Reminder entry.
-			if (AssociatedObject.SelectedItem is Tuple<XPReminderGroup, XPReminderEntry> reminderEntry)
+			if (a_target is Tuple<XPReminderGroup, XPReminderEntry> reminderEntry)
 			{
 				m_journalDataToolbarHelper.OpenReminderContextMenu((AssociatedObject, reminderEntry, a_placementMode));
+				return true;
 			}
 		}
 
 		// Multi selection.
-		if (AssociatedObject.SelectedItems.Count > 1 &&
-			AssociatedObject.SelectedItems.Cast<object>().First() is Tuple<XPReminderGroup, XPReminderEntry>)
+		// The menu acts on every selected item, so a selection that mixes reminders with other
+		// entries gets none.
+		var reminderEntries = AssociatedObject.SelectedItems.OfType<Tuple<XPReminderGroup, XPReminderEntry>>().ToList();
+		if (reminderEntries.Count > 1 && reminderEntries.Count == AssociatedObject.SelectedItems.Count)
 		{
-			// The first selected item decides the case, and every selected item is then cast to
-			// the reminder tuple type before the list is passed on.
-			m_journalDataToolbarHelper.OpenAppointmentsContextMenuMulti((AssociatedObject,
-				AssociatedObject.SelectedItems.Cast<Tuple<XPReminderGroup, XPReminderEntry>>().ToList(), a_placementMode));
+			m_journalDataToolbarHelper.OpenAppointmentsContextMenuMulti((AssociatedObject, reminderEntries, a_placementMode));
+			return true;
 		}
+
+		return false;
 	}
 }
